The stub's field-test media and comment lists always return everything for a test, so a client showing one component test's tab has to filter the results itself. Both lists should take an optional component filter in the query string. Without the filter they should return everything, as they do now.

Right now `/api/fieldtest/{id}/media` returns every `TestMedia` entry whose `Test` matches the route id. `/api/fieldtest/{id}/comment` does the same with `TestId` on `store.Comments`. Both kinds of record already know their component. The media upload stores the component in `Scope` as `componentId.ToString("D")`, and a comment carries the `ComponentTestId` it was posted with. So the data to narrow the lists is there, but the read side never uses it. A query string such as `?componentId=...` is simply ignored.

I want an optional nullable `Guid` parameter on each GET. Minimal APIs bind it from the query string because it is not part of the route. I prefer this over new nested routes like `/media/{componentId}` for a GET. The POST to that shape already exists and means upload, so a GET on the same path would read as a sibling of the upload rather than a filter. A query parameter also keeps today's URL working: when it is missing the value is null and nothing is filtered out. Current callers therefore get exactly the same lists, in the same order, because the `Where` only gains an extra condition.

For media I turn the parsed `Guid` back into its "D" string once and compare it with `Scope`. The upload formats `Scope` the same way, so the two strings match. Because the value arrives as a `Guid`, a client that sends upper-case hex or braces still matches. A string that is not a Guid is rejected during binding instead of silently matching nothing. For comments the nullable comparison against `ComponentTestId` is enough.

Example: a test has media uploaded under component A and under component B. A plain GET returns both items, today and afterwards. `?componentId=A` returns both today but only A's item afterwards. Comments behave the same with `?componentTestId=`. A test should post two comments on different component tests and check that the filtered GET returns exactly one of them. It should also check that the unfiltered GET still returns both.

@@ -60,7 +60,14 @@
             });
             app.MapGet("/api/fieldtest/equipment", (HttpContext c) => store.FieldTests.Where(f => store.Visible(f, Me(c)))
                 .Select(f => store.Equipments.First(e => e.Dto.Id == f.EquipmentId).Dto).ToList());
-            app.MapGet("/api/fieldtest/{id:guid}/media", (Guid id) => store.TestMedia.Where(m => m.Test == id).Select(m => m.M).ToList());
+            app.MapGet("/api/fieldtest/{id:guid}/media", (Guid id, Guid? componentId) =>
+            {
+                var scope = componentId?.ToString("D");
+                return store.TestMedia
+                    .Where(m => m.Test == id && (scope == null || m.M.Scope == scope))
+                    .Select(m => m.M)
+                    .ToList();
+            });
             app.MapPost("/api/fieldtest/{id:guid}/media/{componentId:guid}", async (HttpContext c, Guid id, Guid componentId) =>
             {
                 var file = (await c.Request.ReadFormAsync()).Files.FirstOrDefault();
@@ -75,7 +82,12 @@
                 store.TestMedia.Add((id, m));
                 return Results.Ok(m);
             });
-            app.MapGet("/api/fieldtest/{id:guid}/comment", (Guid id) => store.Comments.Where(x => x.TestId == id).ToList());
+            app.MapGet("/api/fieldtest/{id:guid}/comment", (Guid id, Guid? componentTestId) =>
+            {
+                return store.Comments
+                    .Where(x => x.TestId == id && (componentTestId == null || x.ComponentTestId == componentTestId))
+                    .ToList();
+            });
 
             app.MapPost("/api/componenttest", (HttpContext c, ComponentTestCreateDto d) =>
                 store.AddComponentTest(d.FieldTestId, d.ComponentTypeId, Me(c).Info.Id, false, ("Manufacturer", d.Manufacturer), ("Model", d.Model), ("ModelYear", d.ModelYear)).Id);
